The sequence helpers in CFSTableProvider hand out only one new ID per database query. Code that has to insert many rows of the same parameter table must run one query for each row just to number them, which costs a round trip every time. Callers should be able to ask for a given number of new sequence values for a table type and get them all from a single query, in the order the sequence issued them. Asking for zero values should return nothing and use up nothing, and a negative number should be refused. The existing single-value helpers must behave as they do today.

The present nextval text is a plain `string.Format` of the sequence name, "nextval" and "dual", and its comment says that each execution consumes one sequence value. `GetSeqValueForNextEx` runs that text through `dao.ExecuteScalar` and converts the single result, and its comment says it uses the same query as `GetSeqValueForNext`. So a caller that needs n identifiers has to make n calls, and each call is its own trip to the database. Nothing in these helpers takes a quantity.

For one row that is fine. `CttSIManager`, for example, takes one value for `CommonSubItem` and one for `CttSubItems` through `GetSeqValueForNext`, and neither use needs to change. The cost shows when many rows of one table type are numbered in a loop, because fetching the IDs then probably takes about as many round trips as the inserts themselves. That is the gap I want to close, purely as an addition beside the single-value helpers.

The obvious shortcut is a helper that loops over the existing scalar call. It would tidy the calling code but save no trips, so it misses the point. Another option is to read one value and let the caller count upwards from it. That is wrong, because the sequence itself would only have advanced once and the next reader would be given numbers already in use. Oracle can produce several rows from dual with `connect by level <= n`, and it evaluates nextval once per returned row. Appending that clause to the existing text gives a real batch, and building it on `GetSqlForNextSeq` keeps the sequence naming and the basic query in one place.

I return a list of values instead of a first and last number. Another session may draw from the same sequence while the batch query runs, so the values can have gaps, and a caller that assumed a contiguous range could collide with somebody else's row. The list keeps the order in which the rows arrive, and I do not sort it, since a sequence may also be defined with a negative increment. Each value goes through `Convert.ToInt32`, so a number beyond the int range still raises an overflow instead of wrapping.

Counts below one need care. In Oracle the root row of a `connect by` query on dual is returned whatever the level condition says, so a limit of 0 would still give one row and burn one value. The method that builds the text therefore throws `ArgumentOutOfRangeException` for anything under 1. The method that reads the values treats 0 as a legitimate request, because a caller with an empty set of rows naturally asks for none: it returns an empty list before any query is built. A negative count is a caller's mistake and reaches the exception.

Take `CldRules` with three rows to number. Under the present lines the caller runs "select seq_CFS_CLDRULES.nextval from dual" three times and might receive 41, 42 and 43 from three separate calls. Under the new lines a count of 3 produces "select seq_CFS_CLDRULES.nextval from dual connect by level <= 3", run once, and the result is a list holding the same 41, 42 and 43 if nobody else draws in between. With a count of 0 the list is empty and the sequence has not moved.

The currval helper needs no new code, but its comment deserves a sentence. It says that the helper returns the number the last nextval in the session handed out. After a batch that is the last element of the list and not the first, which is easy to get wrong when someone links child rows through currval. The summary at the top of the file also describes the sequence helpers, so it should mention that a query can now fetch a batch.

A test should pin the exact text for a count of 3, and the exception for 0 and for -1 from the method that builds it. With a fake DAO whose reader yields three rows, it should check that exactly one reader is opened and that the values come back in row order. It should also check that a count of 0 never touches the DAO. Against a real Oracle schema I would confirm that currval after a batch equals the last value in the list.

@@ -1,6 +1,7 @@
 /*
  * Maps each CfsTableType to its physical table name and to an Oracle-style sequence name, and
- * builds the "select … from dual" text that the sequence helpers run through an IDao. It also
+ * builds the "select … from dual" text that the sequence helpers run through an IDao, either for
+ * one value or for a batch of new values in a single query. It also
  * derives names for adjustment tables, subject tables and primary keys, builds DAO parameter
  * arrays, and swaps the sort values of two rows. GetSuperRolContext and ClearCanAct form a pair.
  * The first saves the caller's authority tickets for a table's resource keys and swaps in
@@ -199,6 +200,25 @@
         }
 
         /// <summary>
+        /// 获取一次取多个nextval的语句
+        /// </summary>
+        /// <param name="tableType"></param>
+        /// <param name="count">需要的序列值个数，至少为1</param>
+        /// <returns></returns>
+        public static string GetSqlForNextSeqBatch(CfsTableType tableType, int count)
+        {
+            // "connect by level <= 0" still yields one row from dual, so a count below 1 is
+            // refused instead of silently consuming a value.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Example: CldRules and 3 give
+            // "select seq_CFS_CLDRULES.nextval from dual connect by level <= 3".
+            return GetSqlForNextSeq(tableType) + " connect by level <= " + count;
+        }
+
+        /// <summary>
         /// 获取自增序列的nextval
         /// </summary>
         /// <param name="dao"></param>
@@ -225,6 +245,33 @@
         }
 
         /// <summary>
+        /// 一次获取自增序列的多个nextval
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="tableType"></param>
+        /// <param name="count">需要的序列值个数，为0时返回空列表</param>
+        /// <returns></returns>
+        public static List<int> GetSeqValueBatchForNext(IDao dao, CfsTableType tableType, int count)
+        {
+            List<int> values = new List<int>();
+            // Zero values need no query. A negative count is refused by GetSqlForNextSeqBatch.
+            if (count == 0)
+            {
+                return values;
+            }
+            // The values keep the order in which the sequence issued them. They may have gaps,
+            // because other sessions can draw from the same sequence in the meantime.
+            using (IDaReader reader = dao.ExecuteReader(GetSqlForNextSeqBatch(tableType, count)))
+            {
+                while (reader.Read())
+                {
+                    values.Add(Convert.ToInt32(reader[0].ToString()));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 获取自增序列的currval
         /// </summary>
         /// <param name="dao"></param>
@@ -233,7 +280,8 @@
         public static int GetSeqValueForCur(IDao dao, CfsTableType tableType)
         {
             // Reads the session's current value without advancing it, so it returns the same
-            // number that the last nextval in this session handed out.
+            // number that the last nextval in this session handed out. After a batch read, that is
+            // the last value of the batch.
             return Convert.ToInt32(dao.ExecuteScalar(GetSqlForCurSeq(tableType)));
         }
 
